Localization files saved with Windows line endings produce broken texts. Every value keeps a trailing carriage return, which can show up as a stray glyph or an extra line in the chief's speech bubbles, recipe titles and the game over screen. A few other small slips in a file also break lookups silently. A byte order mark at the start of the file, or a space before the "=", means the key no longer matches what the code asks for. Translators should be able to save the files with any common line ending and keep the original text.

Load reads the whole TextAsset, splits it on '\n' only, and for each line treats everything before the first '=' as the key and everything after it as the text. That is correct for files with Unix line endings. A translator editing English.txt or Russian.txt on Windows, though, usually saves "\r\n". Splitting on '\n' then leaves the '\r' glued to the end of every line. The key is unaffected because it sits before the '=', but every value ends in '\r'. So s("tutorial0") returns something like "Hello\r" instead of "Hello".

That carriage return goes straight into Chief.Show, into the recipe titles built as index + 1 + ". " + text, and into the strings the game over screen composes from "orders_delivered" and "orders_failed". Depending on the font and the text component it probably renders as a missing-glyph box or as an extra line break, and it also throws off any layout that measures the string. Nothing in the present lines guards against it.

Two smaller slips in the same parsing break lookups without any sign. First, if the file starts with a byte order mark and the mark reaches the text, the first key becomes "\uFEFF" followed by the real key. A request for that key misses and s falls back to returning the key itself, so the player sees the raw key. Second, a line written as "great0 = Nice" stores the key "great0 " with a trailing space, and s("great0") misses in the same way. A line of spaces followed by '=' is even stored under a key made of spaces. All three come from the one place where a line is cut into key and text, so I treat them as one fix to how a line is read.

My approach is to split on both '\r' and '\n' with empty entries removed. That handles "\n", "\r\n" and a lone "\r" alike, and the empty pieces a CRLF pair leaves behind simply disappear. I considered trimming each line instead. That would also eat trailing spaces a translator may have put in a text on purpose, for example before a number that the code appends. Removing only the line break characters keeps the text exactly as written, and I want exactly that.

The key handling moves into a small private method that takes one line. The loop in Load becomes one call per line, and the rules for a line live in one place with a comment saying what is skipped. That method removes a leading byte order mark from the key, trims surrounding whitespace, and skips the line if nothing is left. The mark needs its own TrimStart because U+FEFF is a format character, not whitespace, so Trim alone leaves it in place. I keep the existing test that the separator index is greater than zero, so a line starting with '=' is still ignored as it is today. The value stays everything after the first '=', unchanged, so a text that itself contains '=' still works.

Two examples. The CRLF line "tutorial0=Hello\r" currently gives key "tutorial0" with text "Hello\r". Under the new split the line arrives as "tutorial0=Hello" and the text is "Hello". The line "great0 = Nice" currently gives key "great0 " with text " Nice". Now the key is "great0" and the text stays " Nice" with its leading space, because I deliberately do not touch values. For a file already saved with "\n" endings, keys without spaces and no mark, every entry comes out exactly as before.

The edge cases are these. A blank line or the empty piece after a final newline is dropped by RemoveEmptyEntries or by the separator check. A key made only of spaces is now skipped instead of being stored. Duplicate keys still resolve to the last one in the file, since assignment into the dictionary is unchanged. Nothing changes for callers. s keeps its signature, still returns the key when no text exists, and the language selection, PlayerPrefs key and change event are untouched. The resource files themselves need no conversion. Every file that parses today parses the same or better.

The class summary describes the file format, so I extend it to say which line endings are accepted, that spaces around a key and a leading byte order mark are ignored, and that the text is kept as written. That gives translators a reference for what the loader tolerates.

A test should pin down four cases. A resource with "\r\n" endings yields values without '\r'. A leading byte order mark does not break the first key. "key = text" is found under "key" with its value intact. A file with plain "\n" endings gives exactly the dictionary it gives now.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Texts by key in the current language, read from the TextAsset Localization/&lt;language&gt;
-    /// (Resources/Localization/English.txt, Russian.txt): one "key=text" a line. The chosen
-    /// language is kept in PlayerPrefs; until one is chosen it follows the system language.
+    /// (Resources/Localization/English.txt, Russian.txt): one "key=text" a line. Lines may end in
+    /// "\n", "\r\n" or "\r"; blank lines and lines without a key are skipped, spaces around a key
+    /// and a byte order mark at the start of the file are ignored, and the text is kept as written.
+    /// The chosen language is kept in PlayerPrefs; until one is chosen it follows the system language.
     /// </summary>
     public static class Localizator
     {
         private const string LanguageKey = "Localizator_Language";
+        private const char ByteOrderMark = '\uFEFF';
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private static Dictionary<string, string> strings;
         private static SystemLanguage stringsLanguage;
@@ -67,15 +72,32 @@
         {
             strings = new Dictionary<string, string>();
             stringsLanguage = language;
-            string[] lines = Resources.Load<TextAsset>("Localization/" + language).text.Split('\n');
+            string[] lines = Resources.Load<TextAsset>("Localization/" + language).text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < lines.Length; i++)
             {
-                int separator = lines[i].IndexOf('=');
-                if (separator > 0)
-                {
-                    strings[lines[i].Substring(0, separator)] = lines[i].Substring(separator + 1);
-                }
+                AddLine(lines[i]);
             }
+        }
+
+        /// <summary>
+        /// Adds the "key=text" of line to strings. A line without "=", or with nothing but spaces
+        /// before it, adds nothing; the text after the first "=" is kept as written.
+        /// </summary>
+        private static void AddLine(string line)
+        {
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            string key = line.Substring(0, separator).TrimStart(ByteOrderMark).Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            strings[key] = line.Substring(separator + 1);
         }
     }
 }
